The data manager reads and writes every file through bare relative paths such as data/Items.json and img/system/IconSet.png. It only works when the program's working directory is the game project. There is no way to point the editor at a project stored elsewhere, or to switch projects without restarting from another folder.

Callers should be able to open a project folder by its path. A folder that lacks the required files should be refused before anything is loaded. Loading, saving and seeding quests must then all use that folder. The current behaviour stays the default.

Right now every file access in this class is a string literal relative to the working directory. LoadData reads "img/system/IconSet.png", "data/Items.json", "data/Weapons.json", "data/Armors.json", "data/Quests.json" and "data/System.json". SaveQuests writes "data/Quests.json". CreateQuest writes the sample to the same path. Nothing lets a caller say where the project lives, so the editor only works when it is launched from inside the game folder.

There is a second weakness. The working directory is not a stable anchor in a Windows Forms program. A file dialog can move it, and a shortcut can start the program somewhere else. When that happens, the same literal silently resolves to a different place.

What I want is a project folder that the whole class resolves paths against. Its empty default should reproduce today's behaviour exactly. I will keep the folder in a private static field, projectPath, initialised to "". I will expose it read-only through ProjectPath, so a form can show which project is open. Every path then goes through one private helper, ProjectFile, which takes the parts of a path and combines them under projectPath.

Path.Combine with an empty first argument just returns the rest. So ProjectFile("data", "Items.json") gives "data\Items.json" on Windows when nothing has been opened. That is the same file the old "data/Items.json" named. With projectPath set to "C:\Games\Demo", the same call gives "C:\Games\Demo\data\Items.json". None of the parts is ever rooted, so Path.Combine never discards the project folder.

I considered two alternatives. One is a path parameter on LoadData. The other is prefixing each literal with a public string that callers can write freely. Both are worse here.

LoadData is called with no arguments from the main form and again from the menu code right after CreateQuest. Those calls must keep compiling and behaving the same. CreateQuest and SaveQuests also need the folder, so it has to be shared state, not an argument to one method. A freely writable public field would let a caller set a folder that does not exist. The next SaveQuests would then fail, or CreateQuest would fail while seeding. It is better to validate once, at the moment the folder is chosen.

So opening a project goes through a public OpenProject(string path), which returns bool. It first asks IsProjectFolder whether the folder exists and holds the files LoadData reads unconditionally. Those are the icon sheet, Items.json, Weapons.json, Armors.json and System.json. Quests.json is deliberately not required, because LoadData already seeds it when it is missing.

If any required file is absent, OpenProject returns false. It leaves projectPath and all the loaded tables untouched, so the editor keeps showing the project it had. Otherwise it stores Path.GetFullPath(path) and calls LoadData. Storing the absolute form matters: a relative argument like "..\Demo" would otherwise drift with the working directory, which is exactly the weakness I am removing. IsProjectFolder is public too, so a folder picker can check a choice before committing to it.

Take a folder "D:\Demo" that has data\Items.json, data\Weapons.json, data\Armors.json, data\System.json and img\system\IconSet.png, but no Quests.json. OpenProject("D:\Demo") passes the check and sets projectPath to "D:\Demo". LoadData then finds that ProjectFile("data", "Quests.json") does not exist and calls CreateQuest. CreateQuest now writes the sample to "D:\Demo\data\Quests.json", not into whatever data folder the working directory happens to hold. LoadData parses that file, and quests ends up with the category array at index 0 and the sample quest at index 1, as before. The later SaveQuests also writes to "D:\Demo\data\Quests.json".

Now take a folder without img\system\IconSet.png. IsProjectFolder returns false and OpenProject returns false without touching anything. The old code's only way to load that folder would have been to run LoadData from it, and Image.FromFile would have thrown FileNotFoundException on its first line, before any table was read.

Some edge cases need care. OpenProject(null) and OpenProject("") are both refused. string.IsNullOrEmpty catches them before Directory.Exists, and the empty string is not a sensible explicit choice anyway. The default empty projectPath is still what is used until someone opens a folder, so programs that never call OpenProject behave as they do now.

A required file can also exist but contain invalid JSON. In that case LoadData throws the same JsonReaderException it throws today. By then projectPath already points at the new folder and some tables may be replaced. I am not trying to make the load transactional, because LoadData assigns the fields one after another. I will document that the exception propagates.

LoadData also keeps the sample-seeding behaviour and the order of reads unchanged. Only the paths change.

The rest of the class does not move. GetIcon still reads iconSet, NewQuest still derives the id from quests.Count, and Data still falls back to items. Their comments stay true. The file header currently says the tables come from "data/" without qualification. I will reword it to say the files are resolved against the project folder, that this is the working directory until a project is opened, and that Quests.json is seeded there. Otherwise the comment would describe a hard-coded location that no longer exists.

Every existing caller keeps compiling and receives the same values. The fields items, weapons, armors, quests, variables and iconSet keep their names and types. LoadData, SaveQuests and CreateQuest keep their signatures. CreateQuest still returns the JSON-encoded sample string.

A test should pin down several things. With no project opened, LoadData and SaveQuests touch data\Quests.json under the working directory. OpenProject on a temporary folder holding the five required files returns true, seeds that folder's Quests.json, and makes ProjectPath the absolute folder path. Removing any one of the five required files makes OpenProject return false and leaves ProjectPath unchanged. After a successful open, SaveQuests writes to the opened folder and not to the working directory.

@@ -1,9 +1,11 @@
 /*
- * Loads game data tables from JSON files under data/ into shared static fields, crops 32-pixel
- * icons out of one icon sheet, and creates, saves or seeds the quest list. LoadData must run
- * before the other methods, because GetIcon reads iconSet and NewQuest, Data and SaveQuests read
- * the loaded arrays. If the quest file is missing, LoadData first writes a sample and then parses
- * it as usual.
+ * Loads game data tables from JSON files under a project's data/ folder into shared static
+ * fields, crops 32-pixel icons out of one icon sheet under img/system/, and creates, saves or
+ * seeds the quest list. Every file is resolved against the project folder, which is the working
+ * directory until OpenProject switches to another folder. LoadData must run before the other
+ * methods, because GetIcon reads iconSet and NewQuest, Data and SaveQuests read the loaded
+ * arrays. If the quest file is missing, LoadData first writes a sample into the project's data/
+ * folder and then parses it as usual.
  */
 using System.IO;
 using System.Drawing;
@@ -23,20 +25,35 @@
         public static dynamic variables;
         public static Image iconSet;
 
+        // Folder that holds the game's data/ and img/ folders. The empty default resolves every
+        // file against the working directory, the same files the bare relative paths named.
+        private static string projectPath = "";
+
+        public static string ProjectPath
+        {
+            get { return projectPath; }
+        }
+
+        // Builds the path of a project file from its parts, e.g. ("data", "Items.json").
+        private static string ProjectFile(params string[] parts)
+        {
+            return Path.Combine(projectPath, Path.Combine(parts));
+        }
+
         public static void LoadData()
         {
-            iconSet = Image.FromFile("img/system/IconSet.png");
-            items = JArray.Parse(File.ReadAllText("data/Items.json"));
-            weapons = JArray.Parse(File.ReadAllText("data/Weapons.json"));
-            armors = JArray.Parse(File.ReadAllText("data/Armors.json"));
-            if (!File.Exists("data/Quests.json"))
+            iconSet = Image.FromFile(ProjectFile("img", "system", "IconSet.png"));
+            items = JArray.Parse(File.ReadAllText(ProjectFile("data", "Items.json")));
+            weapons = JArray.Parse(File.ReadAllText(ProjectFile("data", "Weapons.json")));
+            armors = JArray.Parse(File.ReadAllText(ProjectFile("data", "Armors.json")));
+            if (!File.Exists(ProjectFile("data", "Quests.json")))
             {
                 CreateQuest();
             }
-            quests = JArray.Parse(File.ReadAllText("data/Quests.json"));
+            quests = JArray.Parse(File.ReadAllText(ProjectFile("data", "Quests.json")));
             // Only the "variables" property of the System.json root object is kept, not the whole
             // file.
-            variables = JObject.Parse(File.ReadAllText("data/System.json"))["variables"];
+            variables = JObject.Parse(File.ReadAllText(ProjectFile("data", "System.json")))["variables"];
         }
 
         public static Image GetIcon(int iconIndex)
@@ -89,10 +106,53 @@
             }
         }
 
+        // Tells whether a folder looks like a game project: it must hold the icon sheet and every
+        // data file that LoadData reads unconditionally. Quests.json is optional, since LoadData
+        // seeds it when it is missing.
+        public static bool IsProjectFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
+            {
+                return false;
+            }
+            string[] required =
+            {
+                Path.Combine("img", "system", "IconSet.png"),
+                Path.Combine("data", "Items.json"),
+                Path.Combine("data", "Weapons.json"),
+                Path.Combine("data", "Armors.json"),
+                Path.Combine("data", "System.json")
+            };
+            foreach (var file in required)
+            {
+                if (!File.Exists(Path.Combine(path, file)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Switches to another project folder and reloads all tables from it. Returns false and
+        // keeps the current folder and data when the folder lacks a required file. The folder is
+        // stored as a full path, so later changes of the working directory do not affect it.
+        // Parse errors from LoadData propagate as before.
+        public static bool OpenProject(string path)
+        {
+            if (!IsProjectFolder(path))
+            {
+                return false;
+            }
+            projectPath = Path.GetFullPath(path);
+            LoadData();
+            return true;
+        }
+
         public static void SaveQuests()
         {
-            // Replaces the whole file with the in-memory array, written without indentation.
-            File.WriteAllText("data/Quests.json", JsonConvert.SerializeObject(quests));
+            // Replaces the project's whole quest file with the in-memory array, written without
+            // indentation.
+            File.WriteAllText(ProjectFile("data", "Quests.json"), JsonConvert.SerializeObject(quests));
         }
 
         public static string CreateQuest()
@@ -119,7 +179,7 @@
 	}
 ]
 ";
-            File.WriteAllText("data/Quests.json", sample);
+            File.WriteAllText(ProjectFile("data", "Quests.json"), sample);
             // Returns the sample text encoded as a JSON string literal, not parsed data; LoadData
             // ignores this value.
             return JsonConvert.SerializeObject(sample);
